When the sort sheets dialog opens or rebuilds its sheet list, no sheet is selected, so the user must find their sheet again before moving it. Start with the workbook's active sheet selected, and keep the chosen sheet selected when the order is switched or reset.

MoveUpLb ends by clearing lstFile and adding the names back one by one. Clearing the items drops the selection, and nothing afterwards sets a new one, so SelectedIndex is -1 after every fill. Load already reads the active sheet's name into m_strCurName, but the list makes no use of it. Moving an entry probably depends on a selected row, so each fill costs the user an extra search and click, which is tiresome in a workbook with many sheets.

I want the selection handled where the list is filled, because every route that rebuilds the list passes through there. Selecting the active sheet in Load alone would cover opening the dialog but not a change of order. The selected name has to be read before the clear. I remember the name and not the index, since the same index points at another sheet once the order differs. If there is no selection, or the selected name is no longer among the sheets, m_strCurName takes its place. The names list has the order in which the items are added, so its IndexOf gives the row directly.

Take a workbook holding Gamma, Alpha, Beta with Beta active. On opening in workbook order, SelectedIndex is -1 today and becomes 2. If the user then picks Gamma at index 0 and the list is rebuilt by name as Alpha, Beta, Gamma, today the selection is lost; with the change it lands on index 2, still Gamma.

Load also needs to drop the old selection, otherwise loading again after switching to another workbook could keep a same-named sheet such as Sheet1 in place of the active one. This has to come before lstWorkBook gets its selection, in case a handler there fills the list too. If neither name is found, IndexOf returns -1 and nothing is selected, as now. A selection handler on lstFile, if there is one, will now run during a fill, which still has to be checked. Tests should pin down the active sheet on load, the kept name across a change of order, and the fallback when the selected sheet is gone.

@@ -28,6 +28,9 @@
             // ActiveSheet is an untyped object that may be a chart sheet, so Name is read through
             // dynamic.
             this.m_strCurName = (string)((dynamic)g_xlApp.ActiveSheet).Name;
+            // Dropping the old selection makes MoveUpLb start from the active sheet, even if the
+            // previous workbook had a selected sheet of the same name as one in this workbook.
+            this.lstFile.SelectedIndex = -1;
             this.lstWorkBook.SelectedItem = this.m_oBook.Name;
             MoveUpLb();
         }
@@ -73,11 +76,20 @@
                     names.Add((string)aTemp[i, 0]);
                 }
             }
+            // Clear drops the selection, so the selected name is read first. Without a selection
+            // that still exists, the sheet that was active at load is used.
+            string selected = this.lstFile.SelectedItem as string;
+            if (selected == null || !names.Contains(selected))
+            {
+                selected = this.m_strCurName;
+            }
             this.lstFile.Items.Clear();
             foreach (string name in names)
             {
                 this.lstFile.Items.Add(name);
             }
+            // The list has the same order as names; -1 (name not found) selects nothing.
+            this.lstFile.SelectedIndex = names.IndexOf(selected);
         }
 
         /// <summary>
